The night cloud rims pick their sources by position in the list, not by whether the source can be seen. With "all sources" off, only the first entry is ever tried. If that entry is on the day side or hidden, no rim is drawn, even when a later entry is a perfectly visible night-side source. With "all sources" on, skipped entries still use up one of the four places and still take a share of the brightness ceiling, so the rims that are drawn come out dimmer than they should. The rims should go to the first visible night-side sources wherever they sit in the list, and the ceiling should be shared only among the rims actually drawn.

Today `Draw` in `NightCloudRims` works out `count` from the raw list before looking at any source: `AllSources ? Math.Min(4, sources.Count) : 1`. It then walks indices `0` to `count - 1` and skips any light whose `Source` is null, whose `Night` is at or below `0.0`, or whose `Visible` is at or below `0.0`. The existing comments already admit both side effects. With `AllSources` off, only index 0 is examined even when it gets skipped. A skipped source still counts towards `count`, and every drawn pass gets `Mathf.Clamp(Ceiling, 0f, 1f) / count`. The summary above the method, "the first visible night-side source", promises something the loop does not do.

Take a concrete list with `AllSources` off: entry 0 is a day-side reflector and entry 1 is a visible night-side moon. `count` is 1, index 0 fails the night test, the loop ends, `drawn` stays 0, and `Status` becomes "night cloud rims: no visible source". That is wrong, because a visible source does exist. With `AllSources` on, take six entries where indices 0 and 1 fail the test. `count` is 4, so only indices 2 and 3 are drawn, each with a ceiling of 0.12 / 4 = 0.03. Indices 4 and 5 are never looked at, and the two rims that are drawn carry half the headroom they could.

The root cause is that "how many passes" is decided before the code knows which sources qualify. I want to split the work into two steps. First, collect the qualifying sources into a list, stopping at the limit: four with `AllSources`, one without. Then draw exactly that list. Once that is done, `count` can simply be the size of the selection, so the ceiling line `Mathf.Clamp(Ceiling, 0f, 1f) / count` and its comment about "the number of examined sources" stay true without change, because every examined source is now drawn.

One obvious alternative is to leave the loop as it is and divide the ceiling by `drawn` afterwards. That cannot work, because the ceiling is written into each material before the blit, so the final number of passes is not known at that point. Another alternative is to keep scanning past `count` inside the same loop until enough sources are drawn. That would tangle the material slot, the source index and the limit together in one loop. A separate selection step keeps each concern readable.

The selection uses the same three-part test as today and keeps the list order. I am deliberately not sorting by `Night` or `Visible`. The list probably arrives already ordered by whatever priority the lighting code uses, and the documented meaning is "first", not "strongest". The selected sources go into a `List<AutoLighting.LayerLight>` field that is cleared and refilled on every draw. This avoids a per-frame allocation in a render path, and a `MaxSources` constant replaces the literal 4.

While restructuring, I also want to pull the per-material preparation out of the loop body into its own method that returns the prepared material, or null. That preparation covers growing the material list, the `_MGNightCloudRimRevision` check, `columns.Bind`, `screen.Bind`, `_MGUseArrayColumns`, the `_MGCloudRadii` depth and the `rays` callback. Today each of these failure paths sets `Status` and returns from `Draw`. In the new shape, the helper sets the same `Status` text and returns null, and `Draw` returns immediately when it sees null. So an unavailable shader, a missing bundle revision or a failed screen binding still ends the whole draw, including the remaining sources, with the exact same messages. Any blits queued before the failure stay in `commands`, exactly as now.

The order of material writes must not move. The comment explains that the column and screen bindings and the rays callback run first, so the source-specific values set afterwards win for any property they share. The helper returns after `rays(material, view)`. The source-specific block, from `_MGPlanetCentre` down to `_MGDitherStrength`, stays inline in the loop. So the sequence per pass is unchanged: bindings, edge columns and radii, rays, source values, then the blit. I only reword that comment slightly, because "the source-specific values set afterwards" now live in the caller.

Materials become per slot rather than per source index. Today, drawing only index 3 still grows `materials` to four entries because of the `while (materials.Count <= index)` loop. With slots, the first drawn source always uses slot 0, the second uses slot 1, and so on, so the list only grows as far as the number of rims actually drawn. All materials come from the same shader, so which one a given body uses does not matter. It still matters that each pass in one command buffer has its own material, because the buffer keeps references and the properties are read at execution time. Slots preserve that. The doc comment on `materials` needs to say "slot" instead of "source index".

Status handling stays as it is for every early exit: OFF, daylight / no visible reflected source, and waiting for EVE. These checks come in the same order before selection. An empty selection now returns "night cloud rims: no visible source" straight away, which is the same text the old code produced when nothing was drawn. Inside the loop, each pass either draws or aborts the whole draw, so reaching the end means every selected source was drawn. The ternary on `drawn` therefore collapses to the success message, and the `drawn` counter goes away. The names list is built exactly as before.

`Dispose` should clear the selection list as well as the materials. That stops the instance from holding on to `CelestialBody` references after teardown. `CinematicLightEffects` calls `NightRims.Dispose()` when it tears down, and a later `Draw` refills the list anyway. `Load` and `Save` are untouched, and no config key or range changes. I only adjust the `Load` doc comment, since some of the clamps it mirrors now run in the preparation helper rather than directly in `Draw`. The public signature of `Draw` is unchanged, so the call in the cinematic effects code still compiles and passes the same arguments.

Here is the earlier example under the new lines. With `AllSources` off and entries [day-side, visible night moon], the selection holds just the moon. `count` is 1, slot 0 is prepared, the moon's rim is drawn with the full 0.12 ceiling, and `Status` reads "night cloud rims: <moon>; native EVE alpha". With `AllSources` on and six entries where indices 0 and 1 fail, the selection takes indices 2, 3, 4 and 5. `count` is 4, each pass gets 0.03, and four rims are drawn instead of two.

Another case worth writing down: `AllSources` on, three entries, and only the middle one fails. Today `count` is 3, two rims are drawn at 0.04 each, and the total is 0.08. Under the new lines `count` is 2 and each rim gets 0.06, so the two together reach the configured 0.12. That is the stated intent of dividing the ceiling among passes.

A test with a fake `columns` that is ready and a bundle that supplies the shader should pin several things. A leading day-side entry with `AllSources` off still produces one blit and a status naming the second body. Six entries with two leading failures produce four blits, and each material's `_MGHaloCeiling` equals `Ceiling / 4`. With three entries and one failure, `_MGHaloCeiling` is `Ceiling / 2`. An all-failing list still yields "no visible source" and no blit. The material list should never grow past the number of drawn rims.

@@ -341,14 +341,20 @@
 	public Color Tint = new Color(0.72f, 0.83f, 1f, 1f);
 	public string Status = "night cloud rims: waiting";
 	/// <summary>
-	/// One material per source index, created on demand and reused on later draws.
+	/// One material per drawing slot, created on demand and reused on later draws.
 	/// </summary>
 	private readonly List<Material> materials = new List<Material>();
 	private readonly EveScreenClouds screen = new EveScreenClouds();
+	/// <summary>
+	/// Refilled on every draw with the sources that will actually receive a rim, in list order.
+	/// </summary>
+	private readonly List<AutoLighting.LayerLight> selected = new List<AutoLighting.LayerLight>();
+	private const int MaxSources = 4;
 
 	/// <summary>
-	/// Draws a cloud rim halo for the first visible night-side source, or for up to four
-	/// sources when all sources are enabled.
+	/// Draws a cloud rim halo for the first visible night-side source, or for up to four such
+	/// sources when all sources are enabled. Day-side, hidden or bodiless entries are passed over
+	/// and never take up one of those places.
 	/// </summary>
 	public void Draw(AssetBundle bundle, CommandBuffer commands, EveCloudColumns columns, object renderer, Camera view,
 		CelestialBody host, List<AutoLighting.LayerLight> sources, IDictionary<CelestialBody, Color> smoothed,
@@ -358,42 +364,18 @@
 		}
 		if (sources.Count == 0) { Status = "night cloud rims: daylight / no visible reflected source"; return; }
 		if (!columns.Ready) { Status = "night cloud rims: waiting for EVE"; return; }
-		// Example: with AllSources on and 6 sources, 4 are examined; with it off, only index 0 is
-		// examined even when that source is skipped below.
-		int count = AllSources ? Math.Min(4, sources.Count) : 1;
-		int drawn = 0; string names = "";
-		for (int index = 0; index < count; index++) {
-			AutoLighting.LayerLight light = sources[index];
-			// A skipped source still counts towards count, which lowers each drawn pass's ceiling
-			// share.
-			if (light.Source == null || light.Night <= 0.0 || light.Visible <= 0.0) continue;
-			// Grows the list up to index + 1. An unavailable or unsupported shader ends the whole
-			// draw, including the remaining sources.
-			while (materials.Count <= index) {
-				Shader shader = bundle.LoadAsset<Shader>("Assets/Shaders/BodyAureole.shader");
-				if (shader == null || !shader.isSupported) { Status = "night cloud rims: shader unavailable"; return; }
-				materials.Add(new Material(shader) { hideFlags = HideFlags.HideAndDontSave });
-			}
-			Material material = materials[index];
-			// The material must expose a revision property of at least 59, or drawing stops for
-			// every source.
-			if (!material.HasProperty("_MGNightCloudRimRevision") || material.GetFloat("_MGNightCloudRimRevision") < 59f) {
-				Status = "night cloud rims: shader bundle missing"; return;
-			}
-			// The column and screen bindings and the rays callback run first; the source-specific
-			// values set afterwards overwrite anything they share.
-			columns.Bind(material, view);
-			if (!screen.Bind(material, renderer, view, true)) {
-				Status = "night cloud rims: " + screen.Status; return;
-			}
-			// Example: EdgePixels 6 gives 2 + 6/6 = 3; the clamp keeps the value between about
-			// 2.17 and 6.
-			material.SetFloat("_MGUseArrayColumns", 2f + Mathf.Clamp(EdgePixels, 1f, 24f) / 6f);
-			// Reads back the radii the bindings set and replaces only w with the clamped depth.
-			Vector4 radii = material.GetVector("_MGCloudRadii");
-			radii.w = Mathf.Clamp(Depth, 0.25f, 4f);
-			material.SetVector("_MGCloudRadii", radii);
-			rays(material, view);
+		// Example: with AllSources on and 6 sources of which indices 0 and 1 are day-side, indices
+		// 2 to 5 are drawn; with it off, the first visible night-side source is drawn wherever it
+		// sits in the list.
+		Select(sources, AllSources ? MaxSources : 1);
+		if (selected.Count == 0) { Status = "night cloud rims: no visible source"; return; }
+		// Every selected source is drawn, so the ceiling is shared only among real passes.
+		int count = selected.Count;
+		string names = "";
+		for (int slot = 0; slot < count; slot++) {
+			AutoLighting.LayerLight light = selected[slot];
+			Material material = Prepare(slot, bundle, columns, renderer, view, rays);
+			if (material == null) return;
 			// The subtraction is done in double precision relative to the camera before casting to
 			// float.
 			material.SetVector("_MGPlanetCentre", (Vector3)(host.position - (Vector3d)view.transform.position));
@@ -427,11 +409,56 @@
 			material.SetFloat("_MGDitherStrength", 1f);
 			// Blits with no source texture straight onto the camera target using pass 0.
 			commands.Blit(null, BuiltinRenderTextureType.CameraTarget, material, 0);
-			drawn++; names += (names.Length == 0 ? "" : ", ") + light.Source.name;
-		}
-		Status = drawn > 0
-			? "night cloud rims: " + names + "; native EVE alpha"
-			: "night cloud rims: no visible source";
+			names += (names.Length == 0 ? "" : ", ") + light.Source.name;
+		}
+		Status = "night cloud rims: " + names + "; native EVE alpha";
+	}
+	/// <summary>
+	/// Fills the reused list with the first sources, in list order, that have a body and are both
+	/// on the night side and visible, stopping once limit of them are found.
+	/// </summary>
+	private void Select(List<AutoLighting.LayerLight> sources, int limit) {
+		selected.Clear();
+		for (int index = 0; index < sources.Count && selected.Count < limit; index++) {
+			AutoLighting.LayerLight light = sources[index];
+			if (light.Source == null || light.Night <= 0.0 || light.Visible <= 0.0) continue;
+			selected.Add(light);
+		}
+	}
+	/// <summary>
+	/// Returns the slot's material with the column, screen and ray bindings applied, or null after
+	/// setting Status when the shader, its revision or the screen binding is unavailable; the
+	/// caller then ends the whole draw, including the remaining sources.
+	/// </summary>
+	private Material Prepare(int slot, AssetBundle bundle, EveCloudColumns columns, object renderer, Camera view,
+		Action<Material, Camera> rays) {
+		// Grows the list up to slot + 1, so slots stay contiguous whichever sources are drawn.
+		while (materials.Count <= slot) {
+			Shader shader = bundle.LoadAsset<Shader>("Assets/Shaders/BodyAureole.shader");
+			if (shader == null || !shader.isSupported) { Status = "night cloud rims: shader unavailable"; return null; }
+			materials.Add(new Material(shader) { hideFlags = HideFlags.HideAndDontSave });
+		}
+		Material material = materials[slot];
+		// The material must expose a revision property of at least 59, or drawing stops for
+		// every source.
+		if (!material.HasProperty("_MGNightCloudRimRevision") || material.GetFloat("_MGNightCloudRimRevision") < 59f) {
+			Status = "night cloud rims: shader bundle missing"; return null;
+		}
+		// The column and screen bindings and the rays callback run first; the source-specific
+		// values the caller sets afterwards overwrite anything they share.
+		columns.Bind(material, view);
+		if (!screen.Bind(material, renderer, view, true)) {
+			Status = "night cloud rims: " + screen.Status; return null;
+		}
+		// Example: EdgePixels 6 gives 2 + 6/6 = 3; the clamp keeps the value between about
+		// 2.17 and 6.
+		material.SetFloat("_MGUseArrayColumns", 2f + Mathf.Clamp(EdgePixels, 1f, 24f) / 6f);
+		// Reads back the radii the bindings set and replaces only w with the clamped depth.
+		Vector4 radii = material.GetVector("_MGCloudRadii");
+		radii.w = Mathf.Clamp(Depth, 0.25f, 4f);
+		material.SetVector("_MGCloudRadii", radii);
+		rays(material, view);
+		return material;
 	}
 	/// <summary>
 	/// Missing, unparsable, NaN or infinite values return the fallback unclamped; anything else is
@@ -447,7 +474,7 @@
 		return Mathf.Clamp(value, lo, hi);
 	}
 	/// <summary>
-	/// These ranges match the clamps Draw applies, so loaded values are already in range.
+	/// These ranges match the clamps applied while drawing, so loaded values are already in range.
 	/// </summary>
 	public void Load(ConfigNode n) {
 		Enabled = BodyCatalog.Bool(n, "nightCloudRims", true);
@@ -475,12 +502,13 @@
 			n.AddValue("nightCloudRim" + names[i], values[i].ToString(CultureInfo.InvariantCulture));
 	}
 	/// <summary>
-	/// Clears the list, so a later Draw builds fresh materials.
+	/// Clears both lists, so a later Draw builds fresh materials and keeps no stale sources.
 	/// </summary>
 	public void Dispose() {
 		foreach (Material material in materials)
 			if (material != null) UnityEngine.Object.Destroy(material);
 		materials.Clear();
+		selected.Clear();
 	}
 }
 public sealed class MunGlowScattererProbe {
